The order tests always create the same order on the server: one meal of 980. The only amount check is that 980 becomes 9.8 locally and in the GDC invoice. Nothing shows that a pull carrying several orders stores each one with its own amount and its own invoice. Nothing shows that a pull for the chosen store leaves another store's waiting orders alone. Tests should be able to create server orders with a chosen amount, and should cover both cases. The existing amount checks should read the same way as the new ones.

The helper that creates orders on the server, `newServerOrder`, takes a merchant id and a create time. It builds one meal whose `totalAmount` is the literal 980. The order's own `totalAmount` is the same literal. It posts both to the debug endpoint and returns the id the server assigns. So every test order has the same amount. The only test that checks amounts is `PullStoresTheOrdersWritesThemIntoGdcAndAcknowledgesThem`. It asserts that the local `total_amount` is 9.8 and that the GDC invoice `InvTotal` for the row's `gdc_sn` is 9.8m.

That single case has a blind spot. If the program wrote every pulled order with the amount of the first one in the batch, this test would still pass. The same is true if it reused one invoice number for a whole batch, or applied a fixed factor that happens to fit 980. It pulls exactly one order, and the amount is fixed. To catch such slips, a test needs two orders with different amounts in one pull, each checked on its own.

The second gap is about which store a pull serves. The store-switch test creates an order for store 12 while store 11 is chosen, and relies on the fact that only a pull after the switch can bring it. That reliance is never asserted. No test pulls for store 11 while store 12 also has waiting orders, and then checks that store 12's order stays out of the local store and is not acknowledged. The constructor writes SYNC_INIT_START 1, so the first cursor is "0" and the pull covers everything. If store filtering failed, the other store's order would come in, so the check has real force.

The first thing I need is an amount option on `newServerOrder`. I give it an optional third parameter, `long totalAmount = 980`, and use it for both the meal's and the order's `totalAmount`. The default keeps every existing call the same. The method is private, and the other test classes only use `Call`, `Field` and `WaitFor`, so no outside caller depends on its signature anyway. I use `long` because the merchant id and create time already are, and the body goes out through the serializer, so 980 stays 980 on the wire. The comment that says "One meal of 980" becomes false and needs to name the parameter.

I considered a separate builder that returns the dictionary so tests can set any field. Nothing here needs more than the amount, and an optional parameter keeps the call sites short. I leave `orderSn` as it is. Changing it would alter what every existing test sends, and the two-order test does not need distinct serial numbers to tell its orders apart, since the server assigns each its own order id.

Reading amounts back currently takes two long expressions in the existing test: a `Convert.ToDouble` of the row's `total_amount`, and an `ExecuteDecimal` over the invoice keyed by the row's `gdc_sn`. With four more such reads coming, I add two small static helpers next to `localOrder`. One is `localTotal(orderId)`, the other `gdcTotal(orderId)`, and each does exactly what the existing expressions do. The existing test switches to them with the same expected values, 9.8 and 9.8m. The checks stay just as strict, and the local `order` variable it no longer needs goes away.

The first new test, `PullStoresEachOrderWithItsOwnTotalAndInvoice`, creates two store-12 orders at `OldTime` before `start`. One uses the default 980 and one uses 1250. Creating them before the socket is up means no announcement can bring them, which is the same trick the existing pull test uses. After `sendSyncCmd` it waits until both rows exist locally and both ids appear in `ackedOrderIds`.

It then asserts 9.8 and 12.5 locally, 9.8m and 12.5m in GDC, and two different `gdc_sn` values. Under the present code the second case cannot be written at all, because every order is 980. With the new parameter, 1250 should arrive as 12.5. That value is exact in binary floating point, so `Assert.Equal` on doubles is safe, just as the existing 9.8 comparison already is.

The second new test, `PullOfOneStoreLeavesAnotherStoresOrdersOut`, writes `select_merchant_id` 11 before `start`. The store-switch test does the same. The test creates one order for store 11 and one for store 12, both at `OldTime`, then calls `sendSyncCmd`.

The hard part is knowing when to look for the absence of store 12's order. Waiting for something not to happen can only end in a timeout, so I wait for store 11's order to be stored and acknowledged instead. That shows the pull's batch has been handled. Then I assert that store 12's order is not stored locally and that the server has no acknowledgement for it. This relies on the server probably answering a pull with one batch for the chosen store. If it paged, store 11's single order would still arrive in the first page, and a correct program would still never ask for store 12's.

Both new tests run after `start`, so the socket is open, and `Dispose` tears down the form as it does for every other test. Both tests read `state()` fresh on each poll through `acked`. Each test instance gets its own database file, so no local rows leak between them.

Placement follows the file's existing order. The two-order test sits right after the existing pull test, since it extends that one. The store-filter test comes after the first-pull cursor test, beside the other pull cases and before the announcement test. The helpers go with the other private readers near the bottom, and `newServerOrder` keeps its position.

@@ -207,10 +207,30 @@
             // Done only when the order is stored locally and the server has recorded its
             // acknowledgement.
             WaitFor(() => localOrder(orderId) != null && acked("ackedOrderIds", orderId));
-            DataRow order = localOrder(orderId);
             // The server's 980 becomes 9.8 locally, and the GDC invoice total matches.
-            Assert.Equal(9.8, Convert.ToDouble(order["total_amount"]));
-            Assert.Equal(9.8m, UserConfig.gdcDb.ExecuteDecimal("SELECT InvTotal FROM invoice WHERE invno = @p0", Convert.ToInt64(order["gdc_sn"])));
+            Assert.Equal(9.8, localTotal(orderId));
+            Assert.Equal(9.8m, gdcTotal(orderId));
+        }
+
+        [Fact]
+        public void PullStoresEachOrderWithItsOwnTotalAndInvoice()
+        {
+            // Two orders of one store with different amounts, both waiting for the same pull.
+            long small = newServerOrder(12, OldTime);
+            long large = newServerOrder(12, OldTime, 1250);
+            start();
+
+            Call(_form, "sendSyncCmd");
+
+            WaitFor(() => localOrder(small) != null && localOrder(large) != null
+                && acked("ackedOrderIds", small) && acked("ackedOrderIds", large));
+            // Each order keeps its own amount, in the local store and in GDC.
+            Assert.Equal(9.8, localTotal(small));
+            Assert.Equal(12.5, localTotal(large));
+            Assert.Equal(9.8m, gdcTotal(small));
+            Assert.Equal(12.5m, gdcTotal(large));
+            // And each order gets an invoice of its own.
+            Assert.NotEqual(Convert.ToInt64(localOrder(small)["gdc_sn"]), Convert.ToInt64(localOrder(large)["gdc_sn"]));
         }
 
         [Fact]
@@ -236,6 +256,24 @@
             WaitFor(() => UserConfig.globalSqlite.getConfig("ZBS_SYNC_ORDER_WINDOWS_LAST_TIME_11") != cursor);
             Assert.True(long.Parse(Field<string>(_form, "_lastSyncTime")) > long.Parse(cursor));
             Assert.Null(localOrder(oldId));
+        }
+
+        [Fact]
+        public void PullOfOneStoreLeavesAnotherStoresOrdersOut()
+        {
+            _ini.IniWritevalue("main", "select_merchant_id", "11");
+            // Both wait on the server before the program starts; the cursor "0" would cover either.
+            long own = newServerOrder(11, OldTime);
+            long other = newServerOrder(12, OldTime);
+            start();
+
+            Call(_form, "sendSyncCmd");
+
+            // Once store 11's order is stored and acknowledged, the pull has been handled.
+            WaitFor(() => localOrder(own) != null && acked("ackedOrderIds", own));
+            // Store 12's order is neither stored nor acknowledged.
+            Assert.Null(localOrder(other));
+            Assert.False(acked("ackedOrderIds", other));
         }
 
         [Fact]
@@ -361,13 +399,13 @@
             Assert.All(threads, t => Assert.True(t.StopThread));
         }
 
-        private long newServerOrder(long merchantId, long createTime)
-        {
-            // One meal of 980 with names under language ids 3 and 4 and two print schemes, 1201
-            // and 1202.
+        private long newServerOrder(long merchantId, long createTime, long totalAmount = 980)
+        {
+            // One meal of totalAmount (980 unless given) with names under language ids 3 and 4 and
+            // two print schemes, 1201 and 1202; the order's total is the same amount.
             Dictionary<string, object> meal = new Dictionary<string, object>
             {
-                { "mealId", 1 }, { "mealName", "Pork Dumplings" }, { "quantity", 1 }, { "totalAmount", 980 },
+                { "mealId", 1 }, { "mealName", "Pork Dumplings" }, { "quantity", 1 }, { "totalAmount", totalAmount },
                 { "mealNameLanguages", new Dictionary<string, object> { { "3", "猪肉饺子" }, { "4", "Pork Dumplings" } } },
                 { "mealPrintingSchemeIds", new object[] { 1201, 1202 } }, { "orderModifierInfoVOList", new object[0] }
             };
@@ -375,7 +413,7 @@
             {
                 { "merchantId", merchantId }, { "orderSn", "SN-MAINFORM" }, { "ticketNum", "B7" }, { "mobile", "5550107" },
                 { "createTime", createTime }, { "orderType", 1 }, { "orderChannel", 1 }, { "payStatus", "2" },
-                { "totalAmount", 980 }, { "orderMealInfoVOList", new object[] { meal } }
+                { "totalAmount", totalAmount }, { "orderMealInfoVOList", new object[] { meal } }
             };
             // The server assigns the order id and returns it in the response.
             Dictionary<string, object> data = (Dictionary<string, object>)new RemoteApiService().post("debug/order", order);
@@ -398,6 +436,18 @@
         {
             DataTable t = UserConfig.globalSqlite.getOrderById(orderId).Tables[0];
             return t.Rows.Count > 0 ? t.Rows[0] : null;
+        }
+
+        private static double localTotal(long orderId)
+        {
+            // The local store keeps the amount in whole units: the server's 980 is 9.8 here.
+            return Convert.ToDouble(localOrder(orderId)["total_amount"]);
+        }
+
+        private static decimal gdcTotal(long orderId)
+        {
+            // The total of the GDC invoice that the order's gdc_sn points at.
+            return UserConfig.gdcDb.ExecuteDecimal("SELECT InvTotal FROM invoice WHERE invno = @p0", Convert.ToInt64(localOrder(orderId)["gdc_sn"]));
         }
 
         private static DataRow[] printTasks(long orderId)
